A tool project built for a specific platform puts its release binaries in bin\x64\Release or bin\x86\Release, but export looks only in bin\Release and finds none. Export should also work for such projects, using the platform of the running process, while projects that have bin\Release export as before.

GetBinFileFullpathList works out the platform of the running process and stores it in sX, yet the path it then builds is always the project folder plus \bin\Release\. The collection sits behind a Directory.Exists check on that path, so a project whose build output lives one level deeper yields an empty list. The converter answers an empty list with -3, no binaries, although the tool has been built.

I keep bin\Release as the first choice and turn to the platform folder only when bin\Release does not exist. Searching both folders and merging them could put two copies of the same DLL name into one archive, and preferring the platform folder would change what is exported for projects that have both. The bitness test already there is the right way to choose the platform, so I move it to where the folder is decided and finally use its result. That decision goes into a small private helper, leaving the scanning code alone.

Take C:\P with only C:\P\bin\x64\Release\P.dll, exported from a 64-bit process. Today the path is C:\P\bin\Release\, the check fails and the list is empty. Afterwards the path is C:\P\bin\x64\Release\, so the scan reaches P.dll. If C:\P\bin\Release also exists, the path is C:\P\bin\Release\ both before and after.

Some limits are deliberate. A bin\Release folder that exists but holds no tool DLL still wins, so that project keeps failing as it does now. A 64-bit process does not try bin\x86\Release, nor a 32-bit one bin\x64\Release. If neither candidate exists, the returned path fails the same existence check and the list stays empty. Tests should pin the platform-only project, with the folder picked from Environment.Is64BitProcess so they hold in either kind of process, the project with both folders, and the project with neither, which should still give -3.

@@ -193,13 +193,10 @@
         /** 実行形式ファイルの情報の取得 */
         private static HySDataLinkedList GetBinFileFullpathList(HySString csProjectFolderFullPath)
         {
-            // Returned empty when bin\Release is missing or when no tool DLL is found in it.
+            // Returned empty when no release folder exists or when no tool DLL is found in it.
             HySDataLinkedList csBinaryFullPathList = new HySDataLinkedList();
 
-            // 32bit,64bit の設定
-            string sX = "\\x86";
-            if (Environment.Is64BitProcess) { sX = "\\x64"; }
-            HySString csFolderPath = csProjectFolderFullPath + "\\bin\\Release\\";
+            HySString csFolderPath = GetReleaseFolderPath(csProjectFolderFullPath);
             if (Directory.Exists(csFolderPath.ToString()))
             {
                 // ツールの実行形式ファイル
@@ -269,6 +266,23 @@
             return csBinaryFullPathList;
         }
 
+        /** リリースビルドの出力フォルダを取得 */
+        private static HySString GetReleaseFolderPath(HySString csProjectFolderFullPath)
+        {
+            // bin\Release is used whenever it exists, even if a platform folder exists too.
+            HySString csFolderPath = csProjectFolderFullPath + "\\bin\\Release\\";
+            if (!Directory.Exists(csFolderPath.ToString()))
+            {
+                // 32bit,64bit の設定
+                string sX = "\\x86";
+                if (Environment.Is64BitProcess) { sX = "\\x64"; }
+                // The caller checks whether this folder exists.
+                csFolderPath = csProjectFolderFullPath + ("\\bin" + sX + "\\Release\\");
+            }
+
+            return csFolderPath;
+        }
+
         /** アイコン画像情報の取得 */
         private static HySDataLinkedList GetToolIconPathList(HySString csProjectFolderFullPath)
         {
